Holding either Ctrl key or the mouse on the drop button asks the player car for a block on every frame, not once per press, so a short hold can produce dozens of blocks. Drops should be rate-limited with a sensible default gap between them, and the game should be able to change that gap for the drop button.

The control reports a key press from the live keyboard state, and its own comment says this stays true on every frame that a Ctrl key is held. `IsPressed` likewise just forwards `input.IsLeftMousePressed()`. `PerformAction` is probably called by the base control or the play screen whenever either check is true. It does no bookkeeping: as long as `Levels.Level.GetPlayerCar()` returns a car, it calls `SetBlock()`. So holding Ctrl for half a second at 60 frames per second asks for about thirty blocks. That is almost certainly not what a "drop" button should do, and it makes the action hard to use in a controlled way.

I could change `IsKeyPressed` to fire only on the first frame. That would mean keeping the previous keyboard state in this class, because the method reads `Keyboard.GetState()` directly rather than going through `InputHelper`. It would also leave the mouse path untouched, and it would take away a held-key repeat that players may like. A cooldown inside `PerformAction` covers both input paths in one place. It keeps repeated drops while a key is held, only spaced out, and it uses the `GameTime` that the method already receives. So the limit goes where the action happens, and the two press checks keep their current contract.

The state is two fields. One is the cooldown in seconds, 0.5 by default, exposed through a public `CooldownSeconds` property so the play screen can tune it. Negative values clamp to zero. The other is the total game time, in seconds, of the last drop that actually happened. It starts at negative infinity so the first drop is never blocked. I read `gameTime.TotalGameTime.TotalSeconds` as a double, which avoids needing `System.TimeSpan` and a new import. The timestamp is recorded only when `SetBlock()` is really called. While no player car is set, nothing is recorded, and the first drop after a car appears goes through at once. The null check and its comment stay true. The constructor signature does not change, so the existing construction in the play screen compiles as before.

Examples: with the default 0.5, a drop at total time 10.0 goes through. A held Ctrl at 10.016 gives a difference of 0.016, which is below 0.5, so it is skipped. At 10.5 the difference is exactly 0.5, which is not below 0.5, so the next block drops. Under the present lines, every frame in between would have called `SetBlock()`. With `CooldownSeconds` set to 0, the difference is never negative, so nothing is ever skipped and the old per-frame behaviour returns. Setting -3 is stored as 0.

A test should pin down several things. The first call with a car present performs the drop. Calls within the cooldown do nothing. A call exactly at the boundary performs the drop. Calls made with no player car do not start the cooldown. A zero cooldown reproduces the current behaviour.

@@ -22,6 +22,19 @@
 {
     public class DropControl : BaseControl
     {
+        // Minimum time in seconds between two blocks, so holding Ctrl or the mouse does not drop
+        // one on every frame.
+        private float _cooldownSeconds = 0.5f;
+
+        // Total game time in seconds of the last block that was actually dropped.
+        private double _lastDropSeconds = double.NegativeInfinity;
+
+        public float CooldownSeconds
+        {
+            get { return _cooldownSeconds; }
+            set { _cooldownSeconds = value < 0f ? 0f : value; }
+        }
+
         public DropControl(World w, float scale, ContentManager content, Vector2 position)
             : base(w, scale, content, position)
         {
@@ -68,6 +81,14 @@
             // below never sees null.
             if (Levels.Level.GetPlayerCar() != null)
             {
+                // Only drop again once the cooldown has passed since the last real drop; a
+                // cooldown of zero drops on every call.
+                double now = gameTime.TotalGameTime.TotalSeconds;
+                if (now - _lastDropSeconds < _cooldownSeconds)
+                {
+                    return;
+                }
+                _lastDropSeconds = now;
                 Levels.Level.GetPlayerCar().SetBlock();
             }
         }
